When a report is made with both an item-group filter and a TextSearch5 value, the printed group title mentions only the TextSearch5 one, so a reader cannot tell that the figures were also narrowed by item group. The title should name both criteria, item group first, separated by " - ". With only one of them chosen, or neither, the title should stay as it is today.

OnSendParameters writes the report title parameters one filter at a time, each behind its own check for a non-empty value. Two of those checks target the same key. The item-group check on Ma_Nh_Vt assigns p_TieuDeNhomVatTu, and the later check on TextSearch5 assigns p_TieuDeNhomVatTu again. The second is a plain assignment, so whenever both filters hold a value the item-group title is lost. The existing comment even describes that replacement. Both values are probably used to select the data, which would make the printed heading an incomplete account of what the figures cover.

Take Ma_Nh_Vt as "VT01" and TextSearch5 as "XB2". Today the parameter first receives report string 426, a colon, the merged name and "(VT01)", and is then overwritten with report string 340, a colon, its merged name and "(XB2)". Only the part ending in "(XB2)" survives. With the new lines the value is the first text, then " - ", then the second, so it contains "(VT01)" followed by "(XB2)". If Ma_Nh_Vt is DBNull.Value and TextSearch5 is "XB2", the result is the "(XB2)" text alone, with no leading separator, exactly as now.

The obvious alternative is to give the TextSearch5 text a parameter key of its own. That only helps if the report template has a matching place to print it, and a template that knows nothing of the new key would probably show no sign of that filter at all. Swapping the order of the two checks would merely lose the other title. Keeping the one key and putting both texts into it works with the key the template presumably reads already, so I collect the text in a local variable and write the parameter once, after both checks.

The local starts as null, which lets the same IsNullOrEmpty test used throughout the method answer two questions: whether a separator is needed before the TextSearch5 text, and whether there is anything to write. The second matters because today, with neither filter set, the parameter is not touched, and I want that to remain so rather than start sending an empty title. The wording of each part, its report string numbers and the code in brackets stay the same. The comment about one title replacing the other becomes false, so it has to be rewritten along with the logic.

A test should pin down the four combinations: neither value set leaves p_TieuDeNhomVatTu unassigned, each value alone gives its own text without a separator, and both together give the item-group text first, one " - ", then the TextSearch5 text. The customer and item titles, which use other keys, should not change in any of them. One thing still has to be checked by eye: the combined title is longer, so the text box in the report template probably needs to be wide enough, or allowed to wrap, to show it in full.

@@ -76,11 +76,15 @@
                 StimulReport["p_TieuDeNhomKhach"] = EZInstance.GetReportString(365) + ": " + EZInstance.MergeReportString(TextControl5.Value, TextSearch3.GetFieldData("Ten_Ql_Kh")) + " (" + TextSearch3.Value + ")";
             }
 
-            // Ma_Nh_Vt starts as DBNull.Value, whose ToString is empty, so the item-group title is
+            // The item-group filter and the TextSearch5 filter share the p_TieuDeNhomVatTu title,
+            // so the text is collected here and the parameter is written once, after both checks.
+            string tieuDeNhomVatTu = null;
+
+            // Ma_Nh_Vt starts as DBNull.Value, whose ToString is empty, so the item-group text is
             // only set once the dialog supplies a code.
             if (!String.IsNullOrEmpty(Ma_Nh_Vt.ToString()))
             {
-                StimulReport["p_TieuDeNhomVatTu"] = EZInstance.GetReportString(426) + ": " + EZInstance.MergeReportString(Ten_Nh_Vt, Ten_Nh_Vt_E) + " (" + Ma_Nh_Vt + ")";
+                tieuDeNhomVatTu = EZInstance.GetReportString(426) + ": " + EZInstance.MergeReportString(Ten_Nh_Vt, Ten_Nh_Vt_E) + " (" + Ma_Nh_Vt + ")";
             }
 
             if (!String.IsNullOrEmpty(TextSearch4.Value.ToString()))
@@ -90,9 +94,19 @@
 
             if (!String.IsNullOrEmpty(TextSearch5.Value.ToString()))
             {
-                // This block writes the same p_TieuDeNhomVatTu key as the item-group block above,
-                // so a non-empty TextSearch5 replaces that title.
-                StimulReport["p_TieuDeNhomVatTu"] = EZInstance.GetReportString(340) + ": " + EZInstance.MergeReportString(TextControl13.Value, TextSearch5.GetFieldData("Ma_GD")) + " (" + TextSearch5.Value + ")";
+                // An item-group text collected above is kept, and this one follows it after a
+                // separator, so the title names every criterion in use.
+                if (!String.IsNullOrEmpty(tieuDeNhomVatTu))
+                {
+                    tieuDeNhomVatTu += " - ";
+                }
+                tieuDeNhomVatTu += EZInstance.GetReportString(340) + ": " + EZInstance.MergeReportString(TextControl13.Value, TextSearch5.GetFieldData("Ma_GD")) + " (" + TextSearch5.Value + ")";
+            }
+
+            // With neither filter set the parameter is left untouched.
+            if (!String.IsNullOrEmpty(tieuDeNhomVatTu))
+            {
+                StimulReport["p_TieuDeNhomVatTu"] = tieuDeNhomVatTu;
             }
         }
 
